The sequence filters can already return the items a predicate rejects from a bounded run of examined source items, but there is no matching way to get the items it accepts. A caller who wants accepted items from, say, the first 100 has to invert the predicate or read the whole source, which is wasteful when the source is long or costly to read. Please offer a bounded accepting filter that never pulls an item past the bound and yields nothing for a bound of zero or less. It should stay lazy, including its argument checks. The existing unbounded filters must give the same results as today.

The file describes three filters: one that yields accepted items, one that yields rejected items, and a counted one that yields rejected items from a bounded run. So the bound exists only on the rejecting side. The summary of the accepting filter says outright that it has no bound on how many items are examined, and its loop condition is just enumerator.MoveNext(). Nothing in that loop can stop it before the source does.

Take the source 1, 2, 3, 4, 5, 6 and an even-number test. Under the present loop the accepting filter yields 2, 4 and 6, and the source is read to its end. If I only care about the first three items, the answer should be 2 alone, and 4, 5 and 6 should never be pulled. Today I can stop consuming early, but I cannot tell from the outside how many rejected items the filter has walked past.

The workaround is to hand the counted rejecting filter an inverted predicate. That gives the right items, but it reads backwards at every call site, and it is easy to forget the inversion and get the opposite set. Bounding the source first with a separate take step is the other way round it; Enumerables probably has one, but that stacks a second enumerator under the filter for something the filter can do with one extra field.

I want the meaning of the bound to match what the counted filter already documents: it limits how many source items are examined, not how many are yielded. If the accepting side counted yielded items instead, two filters that look like mirror images would disagree about the same number. With one meaning, the accepted and rejected items for the same source, predicate and positive bound together make up exactly that leading run.

A fourth class is the obvious alternative, and I do not want it. It would repeat the state machine, the release step and both GetEnumerator methods, and each class here takes its own set of PayloadReader positions, so I would also have to find states for it. Turning the counted rejecting class into one that can accept as well would avoid that, but then a type named for rejecting would sometimes do the opposite. Giving WhereEnumerator an optional bound is the smaller and more honest choice.

The bound has to be optional in a way that leaves existing creators alone. Code that builds a WhereEnumerator today sets only Source and Predicate, so whatever the new field defaults to must mean no bound. A plain int would default to zero, which the counted filter treats as an empty run, and every current use would go silent. A nullable Count defaults to null, and null can mean unbounded without any reserved number.

For the running state I prefer a private remaining value that counts down over a copied count plus a separate index. GetEnumerator already copies Source and Predicate into whichever instance it returns, so it can copy Count into remaining at the same point. Each enumeration then starts with a full allowance, and the public Count is never altered by the loop. There is also nothing extra to initialise in the first call to MoveNext.

In the loop, the bound must be tested before enumerator.MoveNext(), since pulling an item and then discarding it would break the promise about costly sources. The countdown happens once per pulled item, right after it is read and before the predicate runs, so accepted and rejected items cost the same. Doing it there means the resume path after a yield needs no adjustment of its own.

With the bound at 3 and the same six numbers, the first call pulls 1, leaving 2 in hand, then pulls 2, leaving 1, and yields it. The second call pulls 3, which takes remaining to 0, and the even test rejects it. The condition then fails, the loop ends, and the filter releases the source. The caller sees only 2, and exactly three items have been pulled.

With the bound at 4, the second call skips 3 and yields 4 just as remaining reaches 0. The source is not released at that moment, because the filter returns straight from the yield; the next call finds the allowance used up and finishes without touching the source again. With a bound of 10 the source runs out first, and the result is 2, 4, 6, the same as the unbounded filter gives.

A bound of zero or less makes the condition false at once, so the sequence is empty. I do not want to throw for a negative value: the counted filter's documented rule is to stop once index reaches count, and an empty result is the natural reading of no items allowed. The counting step should run only when a bound is present, so an unbounded pass over a very long source never does arithmetic that could overflow.

The classes are private, so the feature needs a way in. A static method on Enumerables, WhereWithin, can set the three fields and return the iterator as an IEnumerable. SqlBulkLoader calls helpers of this class in the plain static form, so I keep that form and do not make it an extension method, which could also compete with other operators in scope. It checks nothing itself, so a null source or predicate is left to the checks in MoveNext, as the lazy design intends.

The constructor takes a starting state, and the method should pass the one that GetEnumerator treats as not yet started, so that the first enumeration on the creating thread can use the same object. I take that to be the value at position 8442 and have to confirm it against the test in GetEnumerator. Even if another state were passed, GetEnumerator should build a fresh instance and copy the fields, so the results would probably not differ. I also have to check that no other part of Enumerables already has a member called WhereWithin.

Several comments stop being accurate and need to follow: the overview at the top, the summary of the accepting filter, the remark that no count is copied, and the two places where the rejecting filter is described by comparison with it. A test should pin down the bounds 3, 4, 10, 0 and -1 on the six-number source, count how many items are pulled, and enumerate one result twice to show the allowance is renewed. It should also confirm that a null predicate fails on the first MoveNext and not at the call, and that a filter built without a bound still yields 2, 4 and 6.

@@ -2,11 +2,12 @@
  * Three lazy filters over a source sequence, each written as a class that is both the sequence and
  * its own enumerator: the first yields items a predicate accepts, the second yields items it
  * rejects, and the counted one yields rejected items from a bounded run of examined items. The
- * caller sets the public Source, Predicate and, for the counted filter, Count fields, and
- * GetEnumerator copies them into private fields. The first MoveNext checks the arguments and opens
- * the source enumerator. Each later call resumes from the saved state and pulls items until one
- * passes, storing it in current. Reaching the end of the source, or an exception escaping
- * MoveNext, disposes the source enumerator.
+ * accepting filter can be held to such a run as well, and WhereWithin builds it that way. The
+ * caller sets the public Source and Predicate fields; Count is set for the counted filter, and for
+ * the accepting filter only when a bound is wanted. GetEnumerator copies them into private fields.
+ * The first MoveNext checks the arguments and opens the source enumerator. Each later call resumes
+ * from the saved state and pulls items until one passes, storing it in current. Reaching the end
+ * of the source or the bound, or an exception escaping MoveNext, disposes the source enumerator.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,25 @@
 {
     static partial class Enumerables
     {
+        /// <summary>
+        /// Yields the items the predicate accepts among the first count items of the source, in
+        /// source order. As in the counted reject filter, count limits how many source items are
+        /// examined, not how many are yielded, and no item past the bound is pulled. A count of
+        /// zero or less gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<TSource> WhereWithin<TSource>(IEnumerable<TSource> source, Func<TSource, bool> predicate, int count)
+        {
+            // Starts in the state GetEnumerator looks for, so the first enumeration on this thread
+            // can use this same object.
+            WhereEnumerator<TSource> iterator = new WhereEnumerator<TSource>(PayloadReader.ReadInt(8442));
+            // Nothing is checked here: a null source or predicate surfaces on the first MoveNext,
+            // as it does for the unbounded filter.
+            iterator.Source = source;
+            iterator.Predicate = predicate;
+            iterator.Count = count;
+            return iterator;
+        }
+
         /// <summary>
         /// Yields the items the predicate rejects, but stops once index reaches count, so count
         /// limits how many source items are examined, not how many are yielded.
@@ -229,8 +249,9 @@
         }
         
         /// <summary>
-        /// Yields the items the predicate accepts, in source order, with no bound on how many are
-        /// examined.
+        /// Yields the items the predicate accepts, in source order. The whole source is examined
+        /// unless Count is set; then the sequence ends once that many source items have been
+        /// examined, however many of them were yielded.
         /// </summary>
         private sealed class WhereEnumerator<TSource> : IEnumerable<TSource>, IEnumerable, IEnumerator<TSource>, IDisposable, IEnumerator
         {
@@ -242,6 +263,17 @@
             private Func<TSource, bool> predicate;
             public Func<TSource, bool> Predicate;
             /// <summary>
+            /// How many more source items may be examined in this enumeration, or null when there
+            /// is no bound. Filled from Count at GetEnumerator time and counted down by MoveNext,
+            /// so Count itself keeps its value for the next enumeration.
+            /// </summary>
+            private int? remaining;
+            /// <summary>
+            /// Optional bound on the number of source items examined; null, the default, means the
+            /// whole source.
+            /// </summary>
+            public int? Count;
+            /// <summary>
             /// Non-null only between the first MoveNext and the end of the source or a release.
             /// </summary>
             private IEnumerator<TSource> enumerator;
@@ -300,10 +332,19 @@
                     }
                     // For example, source 1, 2, 3, 4 with a predicate testing for even numbers:
                     // the first call skips 1 and yields 2, the second skips 3 and yields 4, the
-                    // third finds the source empty and ends.
-                    while (enumerator.MoveNext())
+                    // third finds the source empty and ends. With a bound of 3 the second call
+                    // skips 3 and ends there, and 4 is never pulled.
+                    // The bound is tested before enumerator.MoveNext, so once it is used up the
+                    // source is not touched again.
+                    while ((!remaining.HasValue || remaining.Value > 0) && enumerator.MoveNext())
                     {
                         TSource item = enumerator.Current;
+                        // Counted once per pulled item, before the predicate runs, so accepted and
+                        // rejected items use up the bound alike and resuming needs no adjustment.
+                        if (remaining.HasValue)
+                        {
+                            remaining = remaining.Value - 1;
+                        }
                         if (predicate(item))
                         {
                             current = item;
@@ -383,7 +424,9 @@
                 {
                     iterator = new Enumerables.WhereEnumerator<TSource>(PayloadReader.ReadInt(8450));
                 }
-                // No count is copied here, since this filter examines the whole source.
+                // The bound is copied afresh for each enumeration, so a second pass over the same
+                // sequence gets the full run again; null leaves the enumeration unbounded.
+                iterator.remaining = Count;
                 iterator.source = Source;
                 iterator.predicate = Predicate;
                 return iterator;
@@ -397,8 +440,8 @@
         }
 
         /// <summary>
-        /// The opposite of the Where filter: yields the items the predicate rejects, again over the
-        /// whole source with no count.
+        /// The opposite of the Where filter without a bound: yields the items the predicate
+        /// rejects, always over the whole source. The counted filter above is the bounded form.
         /// </summary>
         private sealed class RejectEnumerator<TSource> : IEnumerable<TSource>, IEnumerable, IEnumerator<TSource>, IDisposable, IEnumerator
         {
@@ -462,8 +505,9 @@
                     while (enumerator.MoveNext())
                     {
                         TSource item = enumerator.Current;
-                        // Only the test is negated compared with the Where filter; for source 1,
-                        // 2, 3, 4 and an even-number test it yields 1 and then 3.
+                        // The test is negated compared with the Where filter, and there is no
+                        // bound to count down; for source 1, 2, 3, 4 and an even-number test it
+                        // yields 1 and then 3.
                         if (!predicate(item))
                         {
                             current = item;
